A map level carries three missions, but code that wants "mission 2" has to spell out that mission's separate name, parameter and reward members, and must itself know which character divides each packed text. Let callers ask a level for a mission's name, parameters and rewards by mission number, 1 to 3, with any other number rejected. Existing members and saved values must stay as they are.

The level record keeps its missions as flat private strings such as _Mission2Reward, _Mission3Name and _Mission3Param. Nothing ties the three strings of one mission together by number, and nothing beside the fields says that the parameter and reward texts are lists. That knowledge lives in the callers. GameMapDataBase splits Mission1Param and Mission2Param on a comma and takes the second piece, while MapViewPage splits parameters on a comma and rewards on a semicolon, mission by mission. Every new screen that shows missions has to repeat the same member names and the same two characters, and a mistake such as splitting rewards on a comma compiles without complaint.

I want the record to answer by mission number. GetMissionName returns the text as it stands; GetMissionParams and GetMissionRewards return the pieces. All three go through one private helper, PickMission, which chooses among the three strings it is handed, so the numbering is decided in a single switch. The separators become named constants next to the fields they describe, and MISSION_COUNT gives callers a bound for a loop. Turning the fields into arrays would look neater, but each string is a separate member that LoadFromDict and the callers rely on, and probably a separate saved value too, so I leave the storage alone and only add a way to read it.

Numbers start at 1, because the fields themselves are named Mission1 to Mission3 and a zero-based index would invite off-by-one errors. Anything outside 1 to 3 raises ArgumentOutOfRangeException. Returning null or an empty array there would make a wrong loop bound look like a level without missions. The pieces are exactly what splitting by hand gives: an empty text yields one empty piece, and a text that was never set still fails on the split, just as the callers' own expressions do. I keep that on purpose, so that a caller can move over without its results shifting.

Take a level whose _Mission2Param is "7,30" and whose _Mission2Reward is "101,2;205,1". Today a caller writes Mission2Param.Split(',')[1] to reach "30", and Mission2Reward.Split(';') to reach "101,2" and "205,1". With the new methods, GetMissionParams(2) returns "7" and "30", and GetMissionRewards(2) returns the same two reward pieces. The comma inside each reward stays untouched, since only the semicolon divides that text. GetMissionName(4) throws instead of returning anything.

A test should give all nine strings different values and check every method for 1, 2 and 3, because swapped arguments are the likeliest slip here. It should also check that 0 and 4 are rejected, and that a value assigned through a mission property shows up in the next call, which holds because the methods read the fields each time and keep no copy. The callers need no change now; they can adopt the numbered form whenever they are next touched.

@@ -55,6 +55,13 @@
         private string _Mission3Name;
         private string _Mission3Param;
         private string _Mission3Reward;
+        /// <summary>
+        /// Missions are numbered from 1 to MISSION_COUNT. A mission's parameter text is divided by
+        /// commas, its reward text by semicolons.
+        /// </summary>
+        public const int MISSION_COUNT = 3;
+        private const char MissionParamSeparator = ',';
+        private const char MissionRewardSeparator = ';';
         /// <summary>
         /// Leaves the key empty until a load method sets it. A setter called before then composes
         /// its save key from the key as it stands.
@@ -430,6 +437,32 @@
             // Type is not part of the key, so a normal and an elite level with the same Chapter
             // and Number share one name key. Chapter 3, number 10 gives "map-name-3-10".
             return "map-name-" + _Chapter + "-" + _Number;
+        }
+        /// <summary>
+        /// The name of one mission, numbered from 1. Any number outside 1 to MISSION_COUNT throws,
+        /// here and in the two methods below.
+        /// </summary>
+        public string GetMissionName(int mission)
+        {
+            return PickMission(mission, _Mission1Name, _Mission2Name, _Mission3Name);
+        }
+        public string[] GetMissionParams(int mission)
+        {
+            return PickMission(mission, _Mission1Param, _Mission2Param, _Mission3Param).Split(MissionParamSeparator);
+        }
+        public string[] GetMissionRewards(int mission)
+        {
+            return PickMission(mission, _Mission1Reward, _Mission2Reward, _Mission3Reward).Split(MissionRewardSeparator);
+        }
+        private static string PickMission(int mission, string first, string second, string third)
+        {
+            switch (mission)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new System.ArgumentOutOfRangeException("mission");
+            }
         }
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
         {
